The location list for a device highlights nothing when the user has not picked a location yet, or when the remembered pick belongs to a different device's hierarchy. In those cases highlight the device's own location, so the panel always shows where the device sits.

The list is built from every location whose path is a prefix of the device's path, and IsSelected is true only where the location id equals the SelectedLocationId held in the user session. With nothing stored that value is 0, so normally no row matches. The stored id is also a single value with no device attached to it, so an id chosen in one branch of the location tree can still be there when a device from another branch is loaded. Again no row matches, and the panel gives no hint of the current position.

The sensible default is the device's own location. The query already orders by path, and a prefix sorts before anything longer that starts with it, so the last row is the one with the full device path. I could widen the earlier path lookup to return the location id as well, but the ordered result already carries it. Whether the stored id applies can only be decided once the rows are known, so I load id and name first, settle the selected id, and then build the item models in memory. That keeps it to one locations query and avoids changing IsSelected on finished models.

Take a device path "/1/4/9/" with locations 1, 4 and 9. With nothing stored, the comparison against 0 leaves all three unselected today; afterwards 9 is selected. A stored 7 from another branch also selects nothing today and selects 9 afterwards. A stored 4 selects 4 both before and after, so an explicit choice of an ancestor still wins.

The fallback stays local to this load: I do not write it to the session, because that would turn a default into a user choice. If the query returns no rows there is nothing to select, so the fallback has to skip an empty result. The comments about the 0 default and about which location is marked need to follow. Tests should pin down the unset, foreign and matching stored ids, that exactly one item is selected in each, and that the session value is untouched.

@@ -2,7 +2,8 @@
  * Builds the list of a device's ancestor locations for a go-to panel, and opens that location's
  * device list in the center frame when one is clicked. GetModelAsync reads the device's location
  * path, then loads each location whose path is a prefix of it, marking the one stored in the user
- * session as selected. HandleItemClickedAsync writes the clicked id into that same session store,
+ * session as selected, or the device's own location when the stored one is not among them.
+ * HandleItemClickedAsync writes the clicked id into that same session store,
  * so the next model load highlights it, then navigates and posts a navigation event.
  */
 using System;
@@ -78,8 +79,8 @@
                 return BaseGoToModel.Default;
             }
 
-            // With nothing stored this falls back to 0, so only a location with Id 0 would be
-            // marked selected.
+            // With nothing stored this falls back to 0, which is treated below like any other id
+            // that is not among the loaded locations.
             var selectedLocationId = hasUserSession.UserSession.Store.Get<long>("SelectedLocationId", 0L);
 
             var model = new BaseGoToModel
@@ -90,17 +91,28 @@
 
             // A prefix match picks out ancestors: for a device path "/1/4/9/", the locations
             // "/1/", "/1/4/" and "/1/4/9/" match, and ordering by path puts the root first.
-            var items = await dc.Set<Location>()
+            var locations = await dc.Set<Location>()
                 .Where(it => it.MaterializedPath != null &&
                              deviceLocationPath.StartsWith(it.MaterializedPath.Path))
                 .OrderBy(it => it.MaterializedPath.Path)
+                .Select(it => new { it.Id, it.Name })
+                .ToListAsync(ct);
+
+            // The stored id may be unset or belong to another device's hierarchy. The last location
+            // has the longest path, the device's own, so that one is selected instead.
+            if (locations.Count > 0 && locations.All(it => it.Id != selectedLocationId))
+            {
+                selectedLocationId = locations.Last().Id;
+            }
+
+            var items = locations
                 .Select(it => new DeviceGoToItemModel
                 {
                     Id = it.Id,
                     Name = it.Name,
                     IsSelected = it.Id == selectedLocationId
                 })
-                .ToListAsync(ct);
+                .ToList();
 
             list.Set(items);
 
